A citizen's danger state is tracked with a single on/off flag, and that breaks in three ways. When a citizen stands in two overlapping danger areas and leaves one, it is treated as safe. When it steps out and back in within a second, its danger face still vanishes while it is in danger. Because the danger crosshair is shared, one citizen leaving danger or dying switches it off while another is still threatened. Danger should last until the last area is left, and the crosshair should stay on while any citizen is in danger.

Today the DangerArea handling is a pair of symmetric toggles. OnTriggerEnter sets perigo to true, shows areaderisco, spawns a face if none exists and sets EmPerigo on the MiraDanger component to true. OnTriggerExit does the opposite. It sets perigo to false, hides areaderisco, sets EmPerigo to false and calls Object.Destroy(dFace, 1f). Each exit undoes the whole state, no matter how many danger areas the citizen is still touching.

The first gap is overlapping areas. The trigger code matches on the name "DangerArea", so more than one such object can exist. Say a citizen enters area A, then area B, then leaves A. The exit from A sets perigo to false, so Update stops cross-fading to "fear" and returns to "CombatPose". areaderisco is hidden and the face is scheduled for destruction one second later, all while the citizen still stands in B. Leaving B afterwards changes nothing. What should happen is that leaving A changes nothing and leaving B ends the danger. A per-citizen count of overlapping danger areas fixes this. Entering raises the count, leaving lowers it, and perigo, areaderisco and the face release act only when the count reaches zero. perigo stays as a public bool, so anything that reads it keeps working, but it now follows the count.

The second gap is the delayed face removal. The spawn guard is if (!dFace), which relies on a destroyed object comparing equal to null. A face that is only scheduled for destruction is still alive, though. Say the citizen leaves at t = 5.0 and comes back at t = 5.4. The face is not null yet, so no new one spawns, and the pending Destroy from the exit still fires at 6.0. From then until the next exit the citizen is in danger with no face. A delayed Destroy cannot be called off in Unity, so the release has to be a timer the script owns. I keep a release time, fimFace, with -1 meaning nothing is pending. The exit that brings the count to zero sets it to Time.time plus a delay. Every DangerArea enter resets it to -1. Update destroys the face and clears dFace once Time.time reaches the stored time. With the same timeline, the re-entry at 5.4 clears the pending release and the same face stays. I make the delay a public field, tempoFace, defaulting to 1 so the visible timing stays the same.

The third gap is the shared flag. Start fills mira with GameObject.Find("MiraDanger"), so every citizen points at the same object and writes the same EmPerigo. The City, Enemies and Missions scenes each place citizens, and the city spawner also instantiates Citizen prefabs, so several citizens at once is the normal case. Say X and Y are both in danger and X leaves. The flag goes false although Y is still threatened. kill has the same problem, since it clears EmPerigo unconditionally. EmPerigo should mean that at least one living citizen is in danger.

There are two ways to compute that. One is a static counter of citizens in danger that each citizen raises and lowers. But a static field outlives scene loads in Unity, and any missed decrement, such as a citizen destroyed outside kill, would leave it wrong for the rest of the session. The other is to ask the scene when something changes. I take the second. A helper, AtualizarMira, runs Object.FindObjectsOfType(typeof(Citizen)), checks whether any of them has perigo set, and writes the result into EmPerigo. It runs only on DangerArea enter and exit and in kill, never per frame, so the cost of the scan does not matter. It keeps the existing if (mira) check and returns early when there is no MiraDanger object.

kill needs care here. Object.Destroy(gameObject) takes effect only at the end of the frame, as the comment there already notes, so the dying citizen is still found by the scan. kill therefore first zeroes the area count, sets perigo to false and hides areaderisco, and only then refreshes the crosshair. The scan then sees this citizen as safe and the others as they really are. If several citizens die in the same frame, each has already cleared its own perigo before its refresh, so none of them keeps the flag raised.

kill also leaves the face behind today. The citizen is destroyed, but dFace is never touched, and its release timer lived only in exit. With the timer now kept in Update, which stops running once the citizen is gone, a face spawned during danger would otherwise never be removed. So kill destroys dFace at once and clears the reference. Dying counts as leaving every danger area. Hiding areaderisco in kill matches what exit already does, and it uses areaderisco without a null check, the same way exit does.

Exit also gets a floor on the count. If an exit arrives without a matching enter, for example because the citizen spawned already overlapping an area and Unity reported it oddly, the count would go negative and the next exit would not end the danger. Clamping it at zero matches how vida is clamped in Update. A related case I do not cover is a DangerArea destroyed while a citizen is inside it. Unity probably sends no exit for that, so the count would stay raised until the citizen dies. That is no worse than today's perigo staying true in the same situation.

Where the timer check sits in Update matters only a little. I place it near the top, after the PlayerPrefs reload and before the animation blocks. It only ever removes an object, and dFace is not read later in Update, so its position does not affect the animation logic. It tests dFace before destroying it, so a face that was already removed, or never spawned because dangerface produced nothing, does not cause a Destroy on null. That is also an improvement over the old exit, which called Destroy on dFace even when it was empty.

Callers in the scene setup build citizens with a face prefab and a flag and then rely only on the component existing. The only city test counts "Citizen(Clone)" objects, so none of that changes. Every public field stays, and the new fields are additive with defaults. Citizensmortos and its PlayerPrefs key stay exactly as they are, so the stored death total keeps its meaning.

The header comment describes leaving as undoing everything and removing the face a second later, and that stops being true. It has to say that overlapping areas are counted, that only the last exit ends the danger, that coming back in time keeps the face, that EmPerigo reflects every citizen, and that kill clears the danger state.

Tests should pin down the following. Entering two areas and leaving one keeps perigo true and areaderisco active. Leaving the second starts the face release. Re-entering within tempoFace keeps the same face instance, and waiting past it destroys the face. With two citizens in danger, one leaving keeps EmPerigo true and the second leaving clears it. Killing a citizen in danger while another stays in danger keeps EmPerigo true, and the dead citizen's face is gone by the next frame.

@@ -1,9 +1,11 @@
 /*
  * Drives a citizen's idle, fear and grab animations, health and danger state. Entering the trigger
  * named DangerArea spawns a danger-face object linked back to this citizen, shows areaderisco and
- * sets EmPerigo on the MiraDanger component. Leaving undoes this and destroys the face a second
- * later. Each hit from an EnemyAtaqueColisor-tagged trigger costs one life. At zero, kill adds to
- * a death total in PlayerPrefs, destroys the citizen and leaves blood.
+ * raises EmPerigo on the MiraDanger component. Overlapping danger areas are counted, and only
+ * leaving the last one hides areaderisco and removes the face tempoFace seconds later; coming back
+ * in time keeps the same face. EmPerigo stays raised while any citizen is in danger. Each hit from
+ * an EnemyAtaqueColisor-tagged trigger costs one life. At zero, kill adds to a death total in
+ * PlayerPrefs, clears this citizen's danger state, destroys the citizen and leaves blood.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
     public GameObject target;
     public GameObject dangerface;
     public GameObject dFace;
+    // Number of DangerArea triggers this citizen currently overlaps.
+    public int areasPerigo = (int)0;
+    // Seconds the face stays after the last DangerArea is left.
+    public float tempoFace = 1f;
+    // Time at which the face is removed, or -1 when no removal is pending.
+    private float fimFace = -1f;
 
     public virtual void Start()
     {
@@ -39,6 +47,18 @@
         // Reloaded every frame so that kill adds to the shared stored total rather than to a stale
         // local copy.
         Citizensmortos = PlayerPrefs.GetInt("Citizensmortos");
+
+        // The face is released by this timer rather than a delayed Destroy, so re-entering a
+        // DangerArea before it runs out keeps the same face.
+        if (fimFace >= 0f && Time.time >= fimFace) {
+            if (dFace) {
+                Object.Destroy(dFace);
+            }
+
+            dFace = null;
+            fimFace = -1f;
+        }
+
         if (parado) {
             animation.Stop("grab");
             animation.CrossFade("CombatPose");
@@ -79,6 +99,8 @@
     {
         GameObject obj = default(GameObject);
         if (hit.gameObject.name == "DangerArea" ) {
+            areasPerigo++;
+            fimFace = -1f;
             // A destroyed object compares equal to null, so a new face can spawn only after the
             // previous one is gone.
             if (!dFace) {
@@ -89,10 +111,7 @@
 
             perigo = true;
             areaderisco.active = true;
-            if (mira)
-            {
-                ((MiraDanger)mira.GetComponent(typeof(MiraDanger))).EmPerigo = true;
-            }
+            AtualizarMira();
         }
 
         if (hit.gameObject.tag == "EnemyAtaqueColisor") {
@@ -104,14 +123,40 @@
     public virtual void OnTriggerExit(Collider coli)
     {
         if (coli.gameObject.name == "DangerArea") {
-            Object.Destroy(dFace, 1f);
-            perigo = false;
-            areaderisco.active = false;
-            if (mira)
-            {
-                ((MiraDanger)mira.GetComponent(typeof(MiraDanger))).EmPerigo = false;
+            areasPerigo--;
+            if (areasPerigo < 0) {
+                areasPerigo = (int)0;
+            }
+
+            // Still inside another DangerArea: the citizen stays in danger.
+            if (areasPerigo == 0) {
+                fimFace = Time.time + tempoFace;
+                perigo = false;
+                areaderisco.active = false;
+            }
+
+            AtualizarMira();
+        }
+    }
+
+    // MiraDanger has a single EmPerigo flag shared by every citizen, so it is raised while any
+    // living citizen is still in danger rather than following whichever citizen changed last.
+    public virtual void AtualizarMira()
+    {
+        if (!mira) {
+            return;
+        }
+
+        bool algum = false;
+        Object[] todos = Object.FindObjectsOfType(typeof(Citizen));
+        for (int i = 0; i < todos.Length; i++) {
+            if (((Citizen)todos[i]).perigo) {
+                algum = true;
+                break;
             }
         }
+
+        ((MiraDanger)mira.GetComponent(typeof(MiraDanger))).EmPerigo = algum;
     }
 
     public virtual void Shoot()
@@ -123,10 +168,19 @@
     {
         Citizensmortos++;
         PlayerPrefs.SetInt("Citizensmortos", Citizensmortos);
-        if (mira)
-        {
-            ((MiraDanger)mira.GetComponent(typeof(MiraDanger))).EmPerigo = false;
+
+        // Dying counts as leaving every DangerArea. perigo is cleared before the refresh because
+        // this citizen is still found by the scan until the end of the frame.
+        areasPerigo = (int)0;
+        perigo = false;
+        areaderisco.active = false;
+        fimFace = -1f;
+        if (dFace) {
+            Object.Destroy(dFace);
         }
+
+        dFace = null;
+        AtualizarMira();
 
         // Destroy takes effect at the end of the frame, so transform can still be read for the
         // blood spawn.
